The wrapper for the receive state machine behind ReceiveAsyncPrivate offers no way to see how far that machine has got. It exposes the builder, token, header, buffer and counters, but not its "<>1__state" slot. The HandleReceivedCloseAsync wrapper does expose that slot. Anyone inspecting a receive in progress therefore cannot tell whether it is finished, parked at an await, or still running.

Please expose the receive machine's state the same way the close machine does. Also give both wrappers simple read-only answers to "has it finished?" and "is it waiting at an await?", so callers don't have to remember the -1/-2 convention.

Both nested wrappers follow the same pattern. A static constructor stores the nested native class pointer, initialises the class and resolves field handles by native name. Each property then adds il2cpp_field_get_offset for its handle to the wrapped object pointer. The close-handling wrapper resolves "<>1__state" into NativeFieldInfoPtr_field_Public_Int32_0 and exposes it as field_Public_Int32_0 with an in-place getter and setter. Its doc comment states the async convention: -1 means running or not started, -2 means finished, and non-negative values name the await to resume from.

The receive wrapper has no such handle. Its static constructor resolves "<>t__builder", "cancellationToken", "<>4__this", the header, payloadBuffer, two ints, the registration and two awaiter slots, but never the state. Its properties carry the same gap. The only progress signals a caller can reach are field_Private_Int32_0 and field_Private_Int32_1, the bytes-to-copy and total-bytes-received counters. Those say how much data has moved, not whether the machine is done or suspended. A machine can sit at an await with a total of zero, or finish with one. The data is in the native object; the wrapper just never computes the offset to it.

The wanted feature has two parts. First, the receive wrapper gets the state slot with the same accessor shape and the same member name, field_Public_Int32_0, as the close wrapper. Second, both wrappers get two derived read-only answers: IsCompleted and IsSuspendedAtAwait. A caller holding either wrapper can then ask the same question the same way without knowing the number convention.

The same property name matters because the two wrappers are mirror images elsewhere. Both have field_Public_AsyncTaskMethodBuilder_1_WebSocketReceiveResult_0, field_Public_ManagedWebSocket_0 and cancellationToken under identical names. Code that inspects either machine can be written once against matching member names. A different name such as "state" on the receive side would break that symmetry for no gain. I also keep the raw int settable, like the close machine's, because some callers will want to reset or steer a machine by hand. The derived answers stay get-only, since "set finished" is not a meaningful operation on its own.

For the lookup I add "<>1__state" as the first GetIl2CppField call in the receive constructor. It goes after class init and the naming comment, and before the builder lookup, so the state handle is resolved first, as in the close machine. The declaration goes at the head of the field list with its own summary. The comment on the builder handle says every handle below is set only by the static constructor; that stays true because the new handle sits above it and follows the same rule. The constructor's own doc says the class pointer must be stored first because every GetIl2CppField call reads it back. The new call obeys that too, since it comes after the store and the class init.

I considered giving the receive wrapper MoveNext and SetStateMachine as well, mirroring the close wrapper fully. Those are resolved with GetIl2CppMethodByToken, and the close machine's tokens are 100674259 and 100674260. The receive machine's tokens are not written anywhere I can rely on, and guessing a neighbouring number could bind to the wrong method. Field lookup by name carries no such risk. "<>1__state" is the name every C# async state machine uses, the same name the close wrapper already resolves. So the state slot is safe to add now, and invoking the receive machine is a separate question.

The derived answers are small expression-bodied properties: IsCompleted is field_Public_Int32_0 == -2, and IsSuspendedAtAwait is field_Public_Int32_0 >= 0. Each reads the native int fresh on every access. No value is cached, so after a native MoveNext on the close machine the answers reflect whatever the native code wrote. I deliberately add no third property for -1. That value means both "running" and "not started", and a single boolean would invite people to read it as one or the other. A caller who needs that case can compare the raw int.

Here is what a caller gets for a few states. For a receive machine whose native state holds 0, today the caller has no state access at all, and the two counters say nothing about where the machine stopped. Afterwards, field_Public_Int32_0 returns 0, IsSuspendedAtAwait is true and IsCompleted is false. With state -2, IsCompleted is true and IsSuspendedAtAwait is false. With -1, both are false. For the close machine, field_Public_Int32_0 already returns these numbers and keeps doing so unchanged; only the two booleans are new.

Edge cases are few. Values below -2 do not occur under the convention; if one did, both booleans would read false, which is the least misleading answer. If the lookup for "<>1__state" ever failed and left a zero handle, the offset call would misbehave. That risk is the same one every other handle in both constructors already carries, and the close machine's use of the same name suggests the receive machine has it too. The getter uses Il2CppObjectBaseToPtrNotNull, so a disposed or zero-pointer wrapper fails the same way the existing accessors do.

Two comments become false and need mending. The file header says only the close-handling machine exposes its state and forwards MoveNext and SetStateMachine. Now both expose state and helpers, while only the close machine forwards the methods. The close wrapper's class summary says that, unlike the receive machine, it exposes "<>1__state" and the two IAsyncStateMachine methods. That has to become "like the receive machine it exposes the state; unlike it, it also exposes the two methods". The close machine's state property doc remains accurate and stays as it is.

Nothing existing changes behaviour. No current property gains or loses a setter. The boxed-copy accessors still return copies. Constructors, the MoveNext and SetStateMachine forwarding, and the method tokens are untouched. The other state-machine partials in this namespace, which have their own MoveNext and SetStateMachine, are outside this scope. The web-socket tests, which construct a ManagedWebSocket and set a MessageHeader opcode, use nothing here that changes.

On placement: the receive state property goes straight after the pointer constructor, ahead of the builder property, matching the order of the handle list. The close machine's two helpers sit between its state property and its builder property, so each helper is next to the slot it reads.

A test should pin down three things. Setting field_Public_Int32_0 on a receive wrapper and reading it back returns the same value, which proves the receive lookup resolved the right slot and not, say, one of the int counters. The counters should stay unchanged by that write; writing 5 to the state must leave field_Private_Int32_0 and field_Private_Int32_1 as they were. Finally, the helpers should map -2, -1 and 0 to the truth values above on both wrappers, so the shared convention cannot drift between them.

@@ -5,8 +5,9 @@
  * it. It then looks up field handles by native name, and every accessor adds that field's offset
  * to the wrapped object pointer. Object fields go through pointer conversion, ints and
  * MessageHeader are read in place, and library structs such as CancellationToken return as boxed
- * copies with no setter. Only the close-handling machine exposes its state and forwards MoveNext
- * and SetStateMachine into native code.
+ * copies with no setter. Both machines expose their "<>1__state" slot, along with read-only
+ * helpers that interpret it. Only the close-handling machine forwards MoveNext and
+ * SetStateMachine into native code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
         public sealed unsafe partial class ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique : ValueType
         {
             /// <summary>
+            /// Handle for "&lt;&gt;1__state", the receive machine's resume point. Like every handle
+            /// in this class, it is set only by the static constructor.
+            /// </summary>
+            private static readonly IntPtr NativeFieldInfoPtr_field_Public_Int32_0;
+            /// <summary>
             /// Handle for the "&lt;&gt;t__builder" slot; like every handle below, it is set only by
             /// the static constructor and used only to get a byte offset into the native object.
             /// </summary>
@@ -85,6 +91,8 @@
                 // is touched.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique>.NativeClassPtr);
                 // The files give no native names for the four saved locals ("<...>5__N"); these follow the compiler's naming and are unconfirmed.
+                // Same native name the close-handling machine resolves for its state slot.
+                NativeFieldInfoPtr_field_Public_Int32_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique>.NativeClassPtr, "<>1__state");
                 NativeFieldInfoPtr_field_Public_AsyncTaskMethodBuilder_1_WebSocketReceiveResult_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique>.NativeClassPtr, "<>t__builder");
                 NativeFieldInfoPtr_cancellationToken = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique>.NativeClassPtr, "cancellationToken");
                 NativeFieldInfoPtr_field_Public_ManagedWebSocket_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique>.NativeClassPtr, "<>4__this");
@@ -105,6 +113,37 @@
             public ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeCacaMaMeArByUnique(IntPtr ptr) : base(ptr) { }
 
             /// <summary>
+            /// State slot "&lt;&gt;1__state", read and written in place, with the same name and
+            /// shape as the close-handling machine's. By C# async convention, -1 means running or
+            /// not started, -2 means finished, and non-negative values name the await to resume
+            /// from.
+            /// </summary>
+            public int field_Public_Int32_0
+            {
+            	get
+            	{
+            		IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_Int32_0));
+            		return *(int*)fieldPtr;
+            	}
+            	set
+            	{
+            		*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_Int32_0)) = value;
+            	}
+            }
+
+            /// <summary>
+            /// True once the receive machine has run to completion (state -2). Reads the native
+            /// state slot on every access.
+            /// </summary>
+            public bool IsCompleted => field_Public_Int32_0 == -2;
+
+            /// <summary>
+            /// True while the receive machine is parked at an await (state 0 or above). Both this
+            /// and IsCompleted are false for -1, which means running or not started.
+            /// </summary>
+            public bool IsSuspendedAtAwait => field_Public_Int32_0 >= 0;
+
+            /// <summary>
             /// Read-only view of the builder. Boxing copies the bytes at the field into a new
             /// object, so calls on the returned wrapper do not change the builder stored in the
             /// state machine.
@@ -263,9 +302,9 @@
         }
 
         /// <summary>
-        /// Wrapper for the native state machine of HandleReceivedCloseAsync. Unlike the receive
-        /// machine above, it exposes the "&lt;&gt;1__state" field and the two IAsyncStateMachine
-        /// methods, both forwarded into native code.
+        /// Wrapper for the native state machine of HandleReceivedCloseAsync. Like the receive
+        /// machine above, it exposes the "&lt;&gt;1__state" field and its helpers. Unlike it, it
+        /// also exposes the two IAsyncStateMachine methods, both forwarded into native code.
         /// </summary>
         [ObfuscatedName("System.Net.WebSockets.ManagedWebSocket/<HandleReceivedCloseAsync>d__61")]
         public sealed unsafe class ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAs1WeMaMeheCacaStUnique : ValueType
@@ -380,6 +419,18 @@
             }
 
             /// <summary>
+            /// True once the close-handling machine has run to completion (state -2). Reads the
+            /// native state slot on every access, so it reflects the latest MoveNext.
+            /// </summary>
+            public bool IsCompleted => field_Public_Int32_0 == -2;
+
+            /// <summary>
+            /// True while the close-handling machine is parked at an await (state 0 or above).
+            /// Both this and IsCompleted are false for -1, which means running or not started.
+            /// </summary>
+            public bool IsSuspendedAtAwait => field_Public_Int32_0 >= 0;
+
+            /// <summary>
             /// Builder returned as a boxed copy. Completing or faulting the copy does not touch the
             /// stored builder.
             /// </summary>
